Reading the four effect settings is written out four times in ProcessBmpFile. Each one is a prompt followed by an identical retry loop that differs only in the variable and the error text. Saving is also repeated five times as the same SavePixels-then-SaveToFile pair on the shared RowData buffer. A fix to the input handling or the save order has to be made in every copy, and the copies can drift apart. Please fold these repetitions into single shared routines. The console dialogue, the messages, the files written and their order must stay exactly as they are now.

ProcessBmpFile asks for four integers today: the glass coefficient, the wave coefficient, the random-wave coefficient and the blur divisor. Each is read the same way. A Write prints the prompt once. Then a do/while loop calls Read and Readln inside a try block. If anything throws, the catch prints an error line, and the loop repeats while the variable is still 0. The four blocks differ only in the prompt text, the target variable and one detail: the blur block's error text includes "(default: 16)". That is about sixty lines of near-copy, and the variables it fills are declared far above, at the top of the method, initialised to 0 only so the loops have a starting value.

The output side repeats too. Each of the four effects is followed by BMP.BMP.SavePixels(ref RowData, result) and then SaveToFile with a fixed name. The combined image at the end does the same with "output.bmp". The pairing matters because RowData is one shared buffer. Each result has to be written into it and flushed to disk before the next effect overwrites it. Today that ordering is guaranteed only by five hand-written pairs that must stay in step.

For the input I want one static method that takes the prompt and the error message and returns the nonzero integer. It writes the prompt once, keeps a local value starting at 0, and runs the same try/Read/Readln/catch loop until the value is nonzero. Passing the error text as a parameter keeps the blur message exactly as it is. I also considered folding the four reads into a table of prompts, but that would hide which variable gets which value. Four named calls read better and are still one line each.

With the method returning the value, the coefficients no longer need the up-front declarations with a dummy 0. I can declare each one where it is read, inside the branch that handles a valid BMP, and move the short Russian comments along with them. Those four variables are only used inside that branch, so narrowing their scope changes nothing else. The early-exit paths, a missing file and a wrong signature, never touched them anyway.

For the output I want a second small method that takes a pixel grid and a file name, calls SavePixels with ref RowData, and then SaveToFile with RowData. Since RowData is a static field, the method can reach it directly. That keeps "write into the shared buffer, then save it" as one step instead of two lines that must always appear together. The effect lines keep their assignments to GlassNoisePixels, wave, RandomWavePixels and blur, because ConcatPixels later needs glass, wave and blur as separate grids.

I considered a larger helper that runs the effect and saves it. But the four noise functions take different extra arguments, and three of the results must be kept in named fields. A delegate-based helper would add more than it saves, so the helper covers only the save pair.

The final save of the combined picture goes through the same helper. The width, height, additional and totalPixelsBytesCount adjustments stay right before it, untouched. The comment there says the size fields change before SavePixels receives the grid, and that stays true because the helper calls SavePixels first thing.

The XML comment on RowData currently says each SavePixels call below gets it by ref and SaveToFile writes it straight after. That describes the inline pairs, so I rewrite it to say every output goes through the new save helper, which does exactly that. The comment over the effect block, about each result going to SavePixels with the shared RowData and being saved at once, also needs a small rewording to name the helper. The comment in the originalRowData copy, about RowData being handed by ref to SavePixels for every output, stays accurate as it is.

The comment that explained the retry rules belongs with the loop, so it moves into the read helper's summary: a throwing read prints the message and asks again, a typed 0 is asked again silently, and negative values pass. The blur-specific remark, that the nonzero check keeps GetPixelByMask from dividing by zero and that 16 is the kernel weight total, stays next to the blur call because it is about that one value.

Now the edge cases for the loop. In the present code, if Read throws, glassCoeff keeps its previous value, which is 0 on the first pass, so the loop asks again. In the helper the local starts at 0 too, so the first pass behaves the same. Suppose Read assigns a nonzero value and then Readln throws. Today the variable is nonzero, the message prints and the loop exits. The helper's local sees the same sequence and exits the same way. The prompt is still printed only once per value, before the loop, not on each retry.

An example: the user types something that makes Read throw, then 0, then 5 for the glass coefficient. Today the console shows "Enter glass coefficient: ", then "This is an invalid value! Try again." once, then silently accepts 0, reads 5, and glassCoeff is 5. With the helper the output is the same: the prompt once, the message once, no output for the 0, and a return of 5. For the blur divisor, an input of -3 is accepted today because only 0 is rejected. The helper also returns -3, and GetBlur receives it unchanged.

The file sequence stays as well. newG.bmp, newW.bmp, newC.bmp and newB.bmp are written in that order, each from RowData just after its own SavePixels, and output.bmp comes last after the size fields are doubled. Each helper call performs the same two calls with the same arguments as the lines it replaces, so the bytes on disk do not change.

Nothing outside the class calls these pieces. The program is started through test.test.Main(), which runs InitializeProgram and then ProcessBmpFile, and neither of those changes its signature. The new helpers are public static like the rest of the class's members, and they take no new imports because List, Pixel, Exception and the PABCSystem calls are already in use.

A test worth pinning down is a scripted console run against a known example.bmp. It would feed an invalid token, a 0 and a valid value for one coefficient, and check that the prompt appears once and the error line exactly once. It would check that all five files exist afterwards, that the four effect files are the same size as the source, and that output.bmp's pixel byte count follows the doubled dimensions. For a 101×50 source that is 60800 bytes.

@@ -20,8 +20,8 @@
     {
         public const string SOURCE = "example.bmp";    //Исходное изображение
         /// <summary>
-        /// RowData doubles as the output buffer: each SavePixels call below receives it by ref, and
-        /// SaveToFile writes it straight after.
+        /// RowData doubles as the output buffer: every output goes through SavePixelsToFile, which
+        /// hands it by ref to SavePixels and then writes it with SaveToFile.
         /// </summary>
         public static byte[] RowData;                  //Байтовый массив изображения
         /// <summary>
@@ -99,6 +99,43 @@
         }
 
         /// <summary>
+        /// Writes the prompt once, then repeats until a nonzero value is read: a read that throws
+        /// prints invalidMessage and asks again, and an entered 0 is asked for again with no
+        /// message; negative values pass.
+        /// </summary>
+        /// <param name="prompt">Приглашение к вводу</param>
+        /// <param name="invalidMessage">Сообщение при ошибке ввода</param>
+        public static int ReadNonZeroCoefficient(string prompt, string invalidMessage)
+        {
+            int value = 0;
+            PABCSystem.PABCSystem.Write(prompt);
+            do
+            {
+                try
+                {
+                    PABCSystem.PABCSystem.Read(ref value);
+                    PABCSystem.PABCSystem.Readln();
+                }
+                catch (Exception)
+                {
+                    PABCSystem.PABCSystem.Writeln(invalidMessage);
+                }
+            } while (value == 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Записывает пиксели в общий буфер RowData и сразу сохраняет его в файл
+        /// </summary>
+        /// <param name="pixels">Пиксели для записи</param>
+        /// <param name="Filename">Имя файла для сохранения</param>
+        public static void SavePixelsToFile(List<List<Pixel>> pixels, string Filename)
+        {
+            BMP.BMP.SavePixels(ref RowData, pixels);
+            SaveToFile(Filename, RowData);
+        }
+
+        /// <summary>
         /// Each stage depends on the previous one: a missing file or a wrong signature prints a
         /// message and ends processing, and nothing after that is read, asked for or saved.
         /// </summary>
@@ -107,10 +144,6 @@
             #region Получаем байтовое представление изображения, создаем дубликат
 
             RowData = LoadFile(SOURCE);                     //Получаем байтовый массив
-            int glassCoeff = 0;                             //Коэффициент шума стекла
-            int waveCoeff = 0;                              //Коэффициент шума волны
-            int randomWaveCoeff = 0;                        //Коэффциент шума случайной волны
-            int blurDiv = 0;                                           //Делитель для вычисления размытия
 
             if (RowData != null)
             {
@@ -156,87 +189,29 @@
                     #region Накладываем шумы
 
 
-                    PABCSystem.PABCSystem.Write("Enter glass coefficient: ");
-                    // Repeats until a nonzero value is read: a read that throws prints the message
-                    // and asks again, and an entered 0 is asked for again with no message;
-                    // negative values pass.
-                    do
-                    {
-                        try
-                        {
-                            PABCSystem.PABCSystem.Read(ref glassCoeff);
-                            PABCSystem.PABCSystem.Readln();
-                        }
-                        catch (Exception)
-                        {
-                            PABCSystem.PABCSystem.Writeln("This is an invalid value! Try again.");
-                        }
-                    } while (glassCoeff == 0);
-
-                    PABCSystem.PABCSystem.Write("Enter wave coefficient: ");
-                    do
-                    {
-                        try
-                        {
-                            PABCSystem.PABCSystem.Read(ref waveCoeff);
-                            PABCSystem.PABCSystem.Readln();
-                        }
-                        catch (Exception)
-                        {
-                            PABCSystem.PABCSystem.Writeln("This is an invalid value! Try again.");
-                        }
-                    } while (waveCoeff == 0);
-
-                    PABCSystem.PABCSystem.Write("Enter randomWave coefficient: ");
-                    do
-                    {
-                        try
-                        {
-                            PABCSystem.PABCSystem.Read(ref randomWaveCoeff);
-                            PABCSystem.PABCSystem.Readln();
-                        }
-                        catch (Exception)
-                        {
-                            PABCSystem.PABCSystem.Writeln("This is an invalid value! Try again.");
-                        }
-                    } while (randomWaveCoeff == 0);
-
-                    PABCSystem.PABCSystem.Write("Enter blur division: ");
+                    int glassCoeff = ReadNonZeroCoefficient("Enter glass coefficient: ", "This is an invalid value! Try again.");              //Коэффициент шума стекла
+                    int waveCoeff = ReadNonZeroCoefficient("Enter wave coefficient: ", "This is an invalid value! Try again.");                //Коэффициент шума волны
+                    int randomWaveCoeff = ReadNonZeroCoefficient("Enter randomWave coefficient: ", "This is an invalid value! Try again.");   //Коэффциент шума случайной волны
                     // The nonzero check also keeps GetPixelByMask from dividing by zero; 16 equals
                     // the blur kernel's weight total.
-                    do
-                    {
-                        try
-                        {
-                            PABCSystem.PABCSystem.Read(ref blurDiv);
-                            PABCSystem.PABCSystem.Readln();
-                        }
-                        catch (Exception)
-                        {
-                            PABCSystem.PABCSystem.Writeln("This is an invalid value(default: 16)! Try again.");
-                        }
-                    } while (blurDiv == 0);
-
-
-                    // Each effect's result goes to SavePixels with the one shared RowData and is
-                    // saved at once, before the next effect reuses the buffer.
+                    int blurDiv = ReadNonZeroCoefficient("Enter blur division: ", "This is an invalid value(default: 16)! Try again.");     //Делитель для вычисления размытия
+
+
+                    // Each effect's result goes through SavePixelsToFile into the one shared
+                    // RowData and is saved at once, before the next effect reuses the buffer.
                     GlassNoisePixels = NoiseFunc.NoiseFunc.GetGlassNoise(glassPixels, glassCoeff);
-                    BMP.BMP.SavePixels(ref RowData, GlassNoisePixels);
-                    SaveToFile("newG.bmp", RowData);
+                    SavePixelsToFile(GlassNoisePixels, "newG.bmp");
 
                     wave = NoiseFunc.NoiseFunc.GetWaveNoise(wavePixels, waveCoeff);    //получаем пиксели с шумом волны
-                    BMP.BMP.SavePixels(ref RowData, wave);         //меняем байтовый массив изображениея
-                    SaveToFile("newW.bmp", RowData);
+                    SavePixelsToFile(wave, "newW.bmp");            //меняем байтовый массив изображениея и сохраняем
 
                     // The random-wave result is saved to newC.bmp but is not one of the grids
                     // passed to ConcatPixels.
                     RandomWavePixels = NoiseFunc.NoiseFunc.GetRandomWave(randomPixels, randomWaveCoeff);
-                    BMP.BMP.SavePixels(ref RowData, RandomWavePixels);
-                    SaveToFile("newC.bmp", RowData);
+                    SavePixelsToFile(RandomWavePixels, "newC.bmp");
 
                     blur = NoiseFunc.NoiseFunc.GetBlur(blurPixels, blurDiv);
-                    BMP.BMP.SavePixels(ref RowData, blur);
-                    SaveToFile("newB.bmp", RowData);
+                    SavePixelsToFile(blur, "newB.bmp");
                     #endregion
 
                     #region Собираем общее изображение из 4 кусочков
@@ -253,8 +228,7 @@
                     // bytes.
                     BMP.BMP.additional = (int)(BMP.BMP.width % 4);
                     BMP.BMP.totalPixelsBytesCount = (uint)((BMP.BMP.width * 3 + BMP.BMP.additional) * BMP.BMP.height);
-                    BMP.BMP.SavePixels(ref RowData, all);
-                    SaveToFile("output.bmp", RowData);
+                    SavePixelsToFile(all, "output.bmp");
                     #endregion
                 }
 
